FiltreGroupeVM does not cope with requests that do not fit the group. Removing a filter that is not one of its children can empty or damage the display collection while the model list stays intact, or throw. Moving a filter past either end, or one the group does not hold, fails with an exception and may lose the filter. Adding a group to itself or to one of its own subgroups is accepted and makes the parent chain endless. Such removals and moves should do nothing, such additions should be refused with an ArgumentException, and the two collections should stay in step. Valid requests must behave as today.

The group keeps two collections that only make sense together: Liste, which holds the filters, and ArbreAvecAffiche, which holds the same filters with a separator between neighbours. The methods that change them trust their arguments completely. With a good argument the arithmetic works; with a bad one, either the two collections drift apart or the operation dies partway through. I want each request settled before anything is touched.

RemoveFiltre is the clearest case. It branches on Liste.Count and never asks whether the filter is a child. Take a group holding only F0 and a call with X, which lives elsewhere. The count is 1, so the else branch runs and clears the display collection. Liste.Remove(X) then finds nothing to remove. The model still has one filter, the screen shows none, and no error says so.

With two children the same mistake behaves differently. For F0, separator, F1, looking X up in the display collection gives -1, the test for index 0 fails, and RemoveAt(-1) throws an ArgumentOutOfRangeException. So the outcome of one and the same wrong request depends on how many filters happen to be present, which is no contract a caller can work with.

There is a subtler variant. The lookup goes through ArbreAvecAffiche, and that collection also contains the separators. If a FiltreAfficheVM can reach this method, which depends on its declared interfaces and still has to be checked, the lookup returns 1 for the first separator. The code then removes positions 1 and 0, so F0 vanishes from the display while Liste keeps both filters. That is why I look the filter up in Liste, which by design holds filters only.

Once the position in Liste is known, the display position follows from it: every earlier filter accounts for two places, itself and one separator, so the index is position times two. For F1 in F0, separator, F1, separator, F2 the position is 1 and the index is 2, exactly what the present lookup returns. I keep the order of the removals as it is, separator first at the front and filter first elsewhere, and the Clear for an only child, so anything bound to the display collection receives the same change notifications as before.

For an absent filter I choose to return quietly instead of throwing. The caller wants the filter gone from this group, and it already is. CreerFiltre calls RemoveFiltre on its parent with the filter it created, probably to undo the creation, and nothing is gained by failing there if the filter has already left. Since nothing changes, I also skip the rule check and the parent notification.

MoveFiltre openly admits its gap in its comment: no bound is checked. With F0, F1 and a request to move F0 up, it calls Liste.Move(0, -1). An ObservableCollection takes the item out before inserting it at the new place, and the insertion is what rejects -1. If Liste inherits that behaviour, which its name makes probable, the exception arrives after F0 has already been dropped from the model list, while the display still shows it. Moving F1 down in the same group asks for Move(1, 2), which fails the same way because only one item is left at that moment.

Under the new lines both requests return before any Move. F0 has index 0, and moving up requires an index above 0; F1 has index 1, and moving down requires an index below Count - 1, which is also 1. A single child can therefore go nowhere, and a filter the group does not hold gives -1 and is refused in either direction. Moving F0 down in the same pair still passes, since 0 is below 1, and runs the same moves as today.

I put that test in PeutDeplacerFiltre rather than burying it inside MoveFiltre, and make it internal. The reason is undo: if some command records a move that did nothing and later replays the opposite direction, the replay would be a real move. Whether any command does so has to be checked, but with the question available it can ask first. Changing the return type of MoveFiltre would tell the caller only afterwards, and would alter a signature for little benefit.

The third problem sits in AjouterFiltre. A filter can itself be a group, and nothing prevents a group from being added to itself or to a group nested inside it. Its comment says the filter's parent is set last, after the notification, so the faulty call may well return normally. If A contains B and A is then added to B, A's parent becomes B while B's parent is A. The next NotifyParentChanged goes from one to the other without end, because it stops only at a null Parent, and the process finishes with a stack overflow that no handler can catch.

This case deserves an exception, not silence. An ignored addition would leave the caller believing the filter has a home when it has none, and in a remove-then-add sequence that would be a quiet loss. I throw an ArgumentException naming the filtre parameter before the display collection is touched. A caller that prefers to disable a drop target can ask PeutAccueillirFiltre beforehand.

To detect the loop I could climb from this group through Parent and look for the incoming one. I prefer to search downwards from the incoming group through its children. RemoveFiltre does not reset the parent of what it removes, so a detached group can still point at its former parent, and a climb would then refuse a legitimate rearrangement. The downward search relies only on actual membership. It costs one pass over the incoming subtree, negligible for a filter tree, and an ordinary filter costs only a type test.

I deliberately leave two things alone. In a group that already has children, an index outside the group's range already fails on the first display insertion, before anything changes, and an empty group takes the filter whatever the index, so it does no damage. Adding the same filter twice also stays accepted, because some caller may probably insert at the new place before removing the old one. The guard covers AjouterFiltre only: code that writes to Liste directly still bypasses it, and the comments promise nothing beyond that.

Tests should pin the state of both collections, not just the absence of exceptions. Removing a foreign filter from groups of zero, one and two children should leave both unchanged. Moving the first filter up, the last one down, an only child either way and a foreign filter should do the same. Adding a group to itself, to its child and to its grandchild should throw with nothing altered, while adding a sibling group should succeed. Removing the first, middle and last of three filters should still leave three display items with the separator in the middle.

@@ -5,6 +5,9 @@
  * moving a filter edit both collections in step, so that with n filters the display collection
  * holds 2n-1 items in the order filter, separator, filter. After each such change the
  * compatibility rule is re-checked and NotifyParentChanged climbs the chain of parent groups.
+ * A request that does not fit the group is settled before either collection is touched: removing
+ * an absent filter or moving one past an end does nothing, and adding a group to itself or to
+ * one of its own subgroups is refused with an exception.
  * Validation gathers the group's own result and its children's failures into one result.
  */
 using MyCore.FW.Helper;
@@ -43,7 +46,8 @@
         /// <summary>
         /// Display mirror of Liste with separators interleaved. It must stay in step with Liste,
         /// since AjouterFiltre, RemoveFiltre and MoveFiltre compute positions in it from a filter's
-        /// place in Liste.
+        /// place in Liste. Each of them therefore checks its request before changing anything here,
+        /// and looks for filters in Liste, because this list also holds the separators.
         /// </summary>
         private readonly ObservableCollection<IFiltreBaseVM> _arbreAvecAffiche;
         /// <summary>
@@ -124,7 +128,8 @@
 
         /// <summary>
         /// Walks up the parent groups one by one; the top group, whose Parent is null, ends the
-        /// chain.
+        /// chain. The climb ends only as long as no group is its own ancestor, which is why
+        /// AjouterFiltre refuses a group that already contains this one.
         /// </summary>
         internal void NotifyParentChanged()
         {
@@ -156,8 +161,21 @@
         /// separator, new, separator, F1. The filter's parent is set last, after the rule check and
         /// the parent notification.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The filter is this group itself, or a group that contains it at any depth. Neither
+        /// collection has changed when it is thrown.
+        /// </exception>
         public void AjouterFiltre(IFiltreBaseVM<FiltreBase> filtre, int index)
         {
+            // Accepting it would close the parent chain into a loop that NotifyParentChanged never
+            // leaves.
+            if (!PeutAccueillirFiltre(filtre))
+            {
+                throw new ArgumentException(
+                    "Un groupe de filtres ne peut être ajouté ni à lui-même ni à l'un de ses sous-groupes.",
+                    nameof(filtre));
+            }
+
             if (Liste.Count > 0)
             {
                 // At the front the filter comes before its separator instead of after one.
@@ -185,34 +203,36 @@
         }
 
         /// <summary>
-        /// The display list is edited before Liste.Remove, because the branch depends on the count
-        /// before removal.
+        /// A filter that is not a direct child of this group is ignored: neither collection
+        /// changes, and no rule check or parent notification follows. Otherwise the display list is
+        /// edited before Liste.Remove, because the branch depends on the count before removal.
         /// </summary>
         internal void RemoveFiltre(IFiltreBaseVM<FiltreBase> filtre)
         {
-            //pour éliminer le FiltreAfficheDeFin :
-            if (Liste.Count > 1)
-            {
-                int index = ArbreAvecAffiche.IndexOf((IFiltreBaseVM)filtre);
-                if (index == 0)
-                {
-                    // The separator at 1 is removed first so that index 0 still points at the
-                    // filter.
-                    ArbreAvecAffiche.RemoveAt(1);
-                    ArbreAvecAffiche.RemoveAt(0);
-                }
-                else
-                {
-                    // Removes the filter, then the separator before it: F0, separator, F1,
-                    // separator, F2 with F1 at 2 becomes F0, separator, F2.
-                    ArbreAvecAffiche.RemoveAt(index);
-                    ArbreAvecAffiche.RemoveAt(index - 1);
-                }
-            }
-            else
+            // Looked up in Liste and not in the display list, where a separator could be found too.
+            int position = Liste.IndexOf(filtre);
+            if (position < 0) return;
+
+            // Every filter before this one takes two places in the display list: its own and that
+            // of the separator after it.
+            int index = position * 2;
+            if (Liste.Count == 1)
             {
                 //le filtre en cours de suppression est le dernier de la liste :
                 ArbreAvecAffiche.Clear();
+            }
+            else if (index == 0)
+            {
+                // The separator at 1 is removed first so that index 0 still points at the filter.
+                ArbreAvecAffiche.RemoveAt(1);
+                ArbreAvecAffiche.RemoveAt(0);
+            }
+            else
+            {
+                // Removes the filter, then the separator before it: F0, separator, F1, separator,
+                // F2 with F1 at 2 becomes F0, separator, F2.
+                ArbreAvecAffiche.RemoveAt(index);
+                ArbreAvecAffiche.RemoveAt(index - 1);
             }
             Liste.Remove(filtre);
             RegleCompatiblitesFiltres.Verifier();
@@ -224,10 +244,15 @@
         /// Swaps the filter with its neighbour in Liste. In the display list it moves the filter
         /// two places, then moves the separator that slid into its old slot by one. Moving F0 down
         /// in F0, s, F1, s, F2: Move(0,2) gives s, F1, F0, s, F2, then Move(0,1) gives F1, s, F0,
-        /// s, F2. No bound is checked, so the filter must have a neighbour in the chosen direction.
+        /// s, F2. Nothing happens when the filter is not in the group or has no neighbour in the
+        /// chosen direction; PeutDeplacerFiltre tells so beforehand.
         /// </summary>
         internal void MoveFiltre(IFiltreBaseVM<FiltreBase> filtre, bool isDeplacerVersLeBas)
         {
+            // Checked first, because a move to an invalid place can fail after the filter has
+            // already been taken out of its old one.
+            if (!PeutDeplacerFiltre(filtre, isDeplacerVersLeBas)) return;
+
             int index = Liste.IndexOf(filtre);
             Liste.Move(index, isDeplacerVersLeBas ? index + 1 : index - 1);
 
@@ -237,6 +262,45 @@
 
             RegleCompatiblitesFiltres.Verifier();
             NotifyParentChanged();
+        }
+
+        /// <summary>
+        /// Tells whether MoveFiltre would really move the filter: it must be a direct child of this
+        /// group and have a neighbour in the chosen direction. An only child can move neither way.
+        /// </summary>
+        internal bool PeutDeplacerFiltre(IFiltreBaseVM<FiltreBase> filtre, bool isDeplacerVersLeBas)
+        {
+            int index = Liste.IndexOf(filtre);
+            if (index < 0) return false;
+
+            return isDeplacerVersLeBas ? index < Liste.Count - 1 : index > 0;
+        }
+
+        /// <summary>
+        /// Tells whether AjouterFiltre would accept the filter. Only a group can be refused, when it
+        /// is this group or contains it at any depth.
+        /// </summary>
+        internal bool PeutAccueillirFiltre(IFiltreBaseVM<FiltreBase> filtre)
+        {
+            FiltreGroupeVM groupe = filtre as FiltreGroupeVM;
+            return groupe == null || !groupe.ContientGroupe(this);
+        }
+
+        /// <summary>
+        /// Searches this group and its subgroups downwards. The Parent links are not used, since a
+        /// group taken out by RemoveFiltre still points at its former parent.
+        /// </summary>
+        private bool ContientGroupe(FiltreGroupeVM groupe)
+        {
+            if (ReferenceEquals(this, groupe)) return true;
+
+            foreach (IFiltreBaseVM enfant in Liste)
+            {
+                FiltreGroupeVM sousGroupe = enfant as FiltreGroupeVM;
+                if (sousGroupe != null && sousGroupe.ContientGroupe(groupe)) return true;
+            }
+
+            return false;
         }
 
         public ObservableCollection<IFiltreBaseVM> ArbreAvecAffiche
